While files are sent to or received from a machine, the application's taskbar button only shows the endless animation, so a user who has minimised the window cannot tell how far the transfer is or whether it went wrong. The button should fill as items finish, turn red on an error and yellow on a warning or a cancel, and return to plain once the transfer ends. If the review form refuses to enter transfer mode, the animation must not start; today it keeps running with no transfer behind it. Trouble with the taskbar should be logged and never stop a transfer.

The taskbar is touched in only three places today. SendItems and ReceiveItems each set it to Indeterminate as their very first action, and Worker_ReviewTransferTerminated sets it to Normal when everything is over. Between those two moments nothing reaches the button, although Worker_FileTransferTerminated fires for finished files and Worker_ReviewTransferStatusChange passes every status to the form. The information already arrives here; it just goes to the form and nowhere else.

The early start also causes a real fault. Both methods switch the animation on before they call reviewForm.SetTransferMode, and only an Ok from that call leads on to the worker setup. If SetTransferMode returns anything else, or reviewForm is null and the call throws, no transfer follows. The one place that resets the button is a handler for the end of a transfer, so it has no reason to run, and the button keeps animating.

The simplest cure for that is order. I start the taskbar display inside the branch that runs once SetTransferMode has returned Ok. The alternative is to keep the early start and clear the button on each failing path, which means a check after the call and another in the catch, in both methods. Starting later needs no clean-up for a refusal. What remains is a throw while the worker is being set up, after the display has started; that is a narrow window and I accept it.

For the progress itself I count whole items. The list handed to SendItems or ReceiveItems gives the total, and each FileTransferTerminated event moves the count on by one. Worker_FileTransferUpdated might allow a finer bar, but that depends on what e.File carries about bytes, which I would have to check, and a large file would then need weighting against small ones. Items are what the user picked, so they are a fair unit.

The two counters are static. The worker is a static field, and its handlers belong to whichever ReviewManager created it, which need not be the instance that starts the next transfer. Instance counters could be set on one object and read on another. In practice the program goes through one shared manager held in a static field, so this is mostly a matter of keeping the counters beside the worker they describe.

Take a send of four items. Under the present lines the button is Indeterminate from the first moment to the last and then gets Normal. Under the new lines it is Indeterminate until the first item finishes, then shows 1 of 4, 2 of 4, 3 of 4 and 4 of 4. When the worker reports the end of the transfer, both counters go back to 0 and the button is cleared.

Now take the same four items when SetTransferMode returns OperationCancelled. At present the button is already Indeterminate by then, and SendItems hands the code back with the animation running. With the new order the taskbar is not touched at all, the counters keep their values, and the caller receives the same OperationCancelled as before.

I do not know for certain that the worker raises exactly one termination event per item. It may raise extra ones for supporting files, or repeat some after a retry. The advance therefore only happens while the finished count is below the total, so a fifth event in a four-item transfer leaves the bar at 4 of 4. The same comparison covers the idle case, because with both counters at 0 nothing moves.

The status handler needs more care, because the worker is not used only for transfers. It also reports statuses such as CheckingMachineCompatibility, and a stand-alone compatibility check probably goes through the same event. A failed check should not paint the button red when nothing is being sent. So the outcome is ignored while the item count is 0. An empty list also has a count of 0; it simply animates until the end, which is what it does now.

For outcomes I map ProcessedError to the Error state, ProcessedWarning and UserCancelled to Paused, which Windows draws in yellow, and ProcessedOk to Normal. Each of these fills the bar. If the connection fails before any item has finished, the finished count is 0, and a red bar of zero length would probably be invisible. The price is that a failure after three of ten items no longer shows where it stopped, but the form still has that detail.

An item that finishes after an error sets the bar back to Normal at the current count. I read that as the worker carrying on, for instance after a retry, and whatever final status follows still has the last word. Intermediate statuses fall through the switch and change nothing, so connecting or checking steps leave the animation or the current count in place.

The end state has to change from Normal to NoProgress. Normal is harmless while no value is ever set, but once the bar has reached 4 of 4 it would probably stay full and green on the button after the form is hidden. The handler's summary says it goes back to Normal, so that sentence must change too. The condition around it stays: a silent manager still skips the whole block, including the taskbar reset, the hiding and the release of the worker.

All the taskbar calls go through one method that tests SystemSupportsEnhancedFeatures and catches its own exceptions. Today an exception from SetProgressState at the start falls into the catch of SendItems and the transfer never starts, and at the end it skips HideForm and the release of the worker. Neither makes sense for decoration. Logging it and going on is a deliberate difference. The counters are set before the thread starts, so no worker event can arrive ahead of them.

A test should pin down a few things, with the taskbar behind something observable or checked by hand on Windows. A refused transfer mode leaves the button alone. Four items give four steps and a fifth event gives none. An error with nothing finished gives a full red bar, and the same status with no transfer running gives nothing. After the end the button is plain, and a second transfer of two items starts again from the animation and steps through 1 of 2 and 2 of 2.

@@ -122,6 +122,16 @@
 		/// it, so the next transfer gets a new worker.
 		/// </summary>
 		private static ReviewTransferWorker worker = null;
+		/// <summary>
+		/// Number of items in the transfer shown on the taskbar button, or 0 while there is none.
+		/// Static like the worker, because the instance that starts a transfer need not be the one
+		/// whose handlers are wired to it.
+		/// </summary>
+		private static int taskbarItemCount = 0;
+		/// <summary>
+		/// How many of those items have finished; never more than taskbarItemCount.
+		/// </summary>
+		private static int taskbarItemsFinished = 0;
 
 		/// <summary>
 		/// When true, every worker event handler below leaves the form untouched, and
@@ -802,14 +812,12 @@
 
 			try
 			{
-				if (Program.SystemSupportsEnhancedFeatures)
-					Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Indeterminate);
-
-				// The form is switched into transfer mode first; if that fails, the worker is
-				// neither configured nor started.
+				// The form is switched into transfer mode first; if that fails, the taskbar button
+				// is left alone and the worker is neither configured nor started.
 				ret = reviewForm.SetTransferMode(GigaTouchGlobal.TransferLocation.Computer, LocalizationManager.GetString("Computer"), GigaTouchGlobal.TransferLocation.VendingMachine, Program.NetworkConfig.ActualConnection.Ip + " : " + Program.NetworkConfig.ActualConnection.Port);
 				if (ret == GigaTouchGlobal.RetCodes.Ok)
 				{
+					BeginTaskbarProgress(pItems);
 					if (worker == null)
 					{
 						worker = new ReviewTransferWorker();
@@ -869,12 +877,10 @@
 
 			try
 			{
-				if (Program.SystemSupportsEnhancedFeatures)
-					Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Indeterminate);
-
 				ret = reviewForm.SetTransferMode(GigaTouchGlobal.TransferLocation.Computer, LocalizationManager.GetString("Computer"), GigaTouchGlobal.TransferLocation.VendingMachine, Program.NetworkConfig.ActualConnection.Ip + " : " + Program.NetworkConfig.ActualConnection.Port);
 				if (ret == GigaTouchGlobal.RetCodes.Ok)
 				{
+					BeginTaskbarProgress(pItems);
 					if (worker == null)
 					{
 						worker = new ReviewTransferWorker();
@@ -993,6 +999,7 @@
 				if ((silently == false) && (reviewForm != null) && (e != null))
 				{
 					reviewForm.SetTransferStatus(e.Status, e.Result, e.CompatibilityResults);
+					ShowTaskbarOutcome(e.Status);
 				}
 			}
 			catch (Exception ex)
@@ -1018,9 +1025,9 @@
 			}
 		}
 		/// <summary>
-		/// At the end of a transfer, sets the taskbar progress back to Normal, hides the form and
-		/// drops the worker. In silent mode, or with no form, none of this happens, so the worker
-		/// and its settings remain for the next call.
+		/// At the end of a transfer, clears the progress from the taskbar button, hides the form
+		/// and drops the worker. In silent mode, or with no form, none of this happens, so the
+		/// worker and its settings remain for the next call.
 		/// </summary>
 		private void Worker_ReviewTransferTerminated(object sender, EventArgs e)
 		{
@@ -1028,8 +1035,7 @@
 			{
 				if ((silently == false) && (reviewForm != null) && (e != null))
 				{
-					if (Program.SystemSupportsEnhancedFeatures)
-						Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Normal);
+					EndTaskbarProgress();
 					reviewForm.HideForm();
 					worker = null;
 				}
@@ -1092,7 +1098,7 @@
 			}
 		}
 		/// <summary>
-		/// Marks e.File as finished in the form.
+		/// Marks e.File as finished in the form and moves the taskbar button on by one item.
 		/// </summary>
 		private void Worker_FileTransferTerminated(object sender, SshTransferEventArgs e)
 		{
@@ -1101,6 +1107,80 @@
 				if ((silently == false) && (reviewForm != null) && (e != null))
 				{
 					reviewForm.TransferTerminated_Item(e.File);
+					AdvanceTaskbarProgress();
+				}
+			}
+			catch (Exception ex)
+			{
+				GigaTouchGlobal.WriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Must run before the worker thread starts, so that no worker event meets old counters.
+		/// The button stays indeterminate until the first item finishes.
+		/// </summary>
+		private void BeginTaskbarProgress(List<ReviewFile> pItems)
+		{
+			taskbarItemCount = (pItems != null ? pItems.Count : 0);
+			taskbarItemsFinished = 0;
+			SetTaskbarProgress(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Indeterminate, 0);
+		}
+		/// <summary>
+		/// Events beyond the item count, or outside a transfer, leave the button as it is.
+		/// </summary>
+		private void AdvanceTaskbarProgress()
+		{
+			if (taskbarItemsFinished < taskbarItemCount)
+			{
+				taskbarItemsFinished++;
+				SetTaskbarProgress(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Normal, taskbarItemsFinished);
+			}
+		}
+		/// <summary>
+		/// Colours the button for a final status. The bar is filled so that the colour can be seen
+		/// even when no item has finished. Statuses outside a transfer are ignored.
+		/// </summary>
+		private void ShowTaskbarOutcome(TransferStatus pStatus)
+		{
+			if (taskbarItemCount == 0)
+				return;
+
+			switch (pStatus)
+			{
+				case TransferStatus.ProcessedOk:
+					SetTaskbarProgress(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Normal, taskbarItemCount);
+					break;
+				case TransferStatus.ProcessedWarning:
+				case TransferStatus.UserCancelled:
+					SetTaskbarProgress(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Paused, taskbarItemCount);
+					break;
+				case TransferStatus.ProcessedError:
+					SetTaskbarProgress(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Error, taskbarItemCount);
+					break;
+				default:
+					break;
+			}
+		}
+		private void EndTaskbarProgress()
+		{
+			taskbarItemCount = 0;
+			taskbarItemsFinished = 0;
+			SetTaskbarProgress(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.NoProgress, 0);
+		}
+		/// <summary>
+		/// The only place that talks to the taskbar. Failures are logged here, so they never stop
+		/// a transfer. A pFinished of 0 sets the state without a value.
+		/// </summary>
+		private void SetTaskbarProgress(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState pState, int pFinished)
+		{
+			try
+			{
+				if (Program.SystemSupportsEnhancedFeatures)
+				{
+					Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(pState);
+					if (pFinished > 0)
+						Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressValue(pFinished, taskbarItemCount);
 				}
 			}
 			catch (Exception ex)
